FlatPatternHelper repeats itself in ways that make it awkward to change. The suppression setter issues every document operation twice, once for the part and once for the top-level document. The constructor mixes the search for the current rollback position into its own body, and the same rollback-bar move appears again in Reset. Adjusting how the helper talks to the two documents or moves the bar means keeping several copies in step. The class should express each of these operations once. Behaviour, call order and the public surface used by IxremexPartInfo must stay exactly as they are.

The helper does three jobs. It remembers where the rollback bar was and rolls the part forward past the flat-pattern feature. It toggles the flat pattern's suppression in both the part document and the top document. On Dispose it puts both of those back. Each job is written out inline, and that is where the duplication comes from.

The Supressed setter is the clearest case. After selecting the feature it runs one branch that calls EditSuppress2 on mPartDocument and then on mTopDocument, or the mirror branch that calls EditUnsuppress2 on each. It then calls EditRebuild3 on mPartDocument and mTopDocument. That makes six calls in three pairs, and every pair has the same shape: do X to the part, then do X to the top document. If a third document ever needs the same treatment, or the pair needs another step such as a graphics redraw, every pair has to be extended by hand. Missing one of them would quietly leave the two documents out of step.

I want the pairing stated once, as a small private method that takes an Action<IModelDoc2> and applies it to mPartDocument and then to mTopDocument, in that order. The setter then reads as: select the feature, suppress or unsuppress in every document, rebuild every document. The lambdas `doc => doc.EditSuppress2()` and the others discard the bool results, just as the current statement calls do. System is already imported, so Action needs no new using.

I considered a single combined lambda, one that suppresses or unsuppresses and then rebuilds per document. I am not doing that because it changes the order of calls. Today both documents are suppressed before either is rebuilt. A combined lambda would rebuild the part before the top document is suppressed. The SolidWorks API is sensitive to this kind of sequencing, and the task is a pure refactor, so I keep three separate passes: suppress or unsuppress both, then rebuild both. The exact order stays part suppress, top suppress, part rebuild, top rebuild.

For example, take Form(), which sets Supressed to true. Today that produces Select2 on the feature, then mPartDocument.EditSuppress2, mTopDocument.EditSuppress2, mPartDocument.EditRebuild3 and mTopDocument.EditRebuild3. With the helper method the same value goes through the true branch and produces the identical five calls in the identical order. Flatten() mirrors this with EditUnsuppress2.

The constructor is the second case. When the flat pattern is rolled back, it declares a counter and a feature variable and walks FeatureByPositionReverse until it finds a feature that is not rolled back. It stores that feature's name, or traces "Unable to detect rollback position", and then moves the bar after the flat pattern. The search is a self-contained question: what feature does the bar currently sit after? Pulling it into its own private method that returns the name, or null, makes the constructor read as intent. It remembers where the bar is and then moves it after the flat pattern. The explanatory comment about walking backwards moves with the loop, and the "Collapse will not work" comment stays where the decision is made.

The third duplication is the EditRollback call itself. It appears in the constructor with flatPattern.Name, through the partDoc parameter, and in Reset with mInitialRollBackPosition, through mPartDocument. The two are the same object, because mPartDocument is assigned from partDoc before the rollback block runs. Both pass swMoveRollbackBarToAfterFeature cast to int. A private method that moves the bar after a named feature in mPartDocument removes the repeated enum cast and makes sure the constructor and Reset can never disagree about which move they perform.

I considered storing the documents in an array field and looping over it in the setter. I prefer the method because the fields mPartDocument and mTopDocument stay the single source of truth, and there is nothing extra to keep in sync if they are ever reassigned. A foreach over a freshly built array would also allocate on every setter call for no gain.

Edge cases need care so that behaviour does not drift. The constructor only rejects a null partDoc. A null topDoc is accepted and would currently throw a NullReferenceException in the setter, on mTopDocument.EditSuppress2, after the part has already been suppressed. With the helper method, the action is applied to mPartDocument first and then throws on the null mTopDocument at the same point. I deliberately do not add a null skip, because that would change results rather than structure. For the rollback search, if every feature from the end back to the start is rolled back, the loop ends with feat null. The new method then traces the same message and returns null. mInitialRollBackPosition stays null, and Reset still skips moving the bar, so the existing comment in Reset remains true.

Here is an example of the search. Suppose the tree, read from the end, is "Flat-Pattern1" (rolled back), "Sketch3" (rolled back), "Edge-Flange1" (not rolled back). Today the loop consumes positions 0, 1 and 2, stops on "Edge-Flange1", stores that name and then rolls the bar after "Flat-Pattern1". The extracted method walks the same positions, probably with 0 being the last feature, and returns "Edge-Flange1". The constructor assigns it and performs the same move. Later, Reset restores the suppression state and moves the bar back after "Edge-Flange1", exactly as before. If the flat pattern is not rolled back at all, neither method is called, and mInitialState is read directly, as it is now.

Nothing outside the class changes. The constructor signature, Flatten, Form, Reset and Dispose keep their names and meaning. IxremexPartInfo constructs the helper in a using block and calls Flatten and Form, and those calls compile and behave as they do today. The new methods are private. The Supressed property keeps its name and its getter is untouched.

A test, probably against a mocked IModelDoc2 and IFeature, should pin down the call order for both setter values: the two suppress or unsuppress calls, then the two rebuilds, with part before top each time. It should also check that, for a rolled-back flat pattern, EditRollback is called after the flat pattern's name during construction and after the detected feature's name on Dispose. The case where no non-rolled-back feature exists should produce the trace and no second EditRollback on Dispose.

@@ -32,23 +32,27 @@
                 
                 if (value)
                 {
-                    mPartDocument.EditSuppress2();
-                    mTopDocument.EditSuppress2();
+                    ForEachDocument(doc => doc.EditSuppress2());
                 }
                 else
                 {
-                    mPartDocument.EditUnsuppress2();
-                    mTopDocument.EditUnsuppress2();
+                    ForEachDocument(doc => doc.EditUnsuppress2());
                 }
 
-                mPartDocument.EditRebuild3();
-                mTopDocument.EditRebuild3();
+                ForEachDocument(doc => doc.EditRebuild3());
             }
         }
 
         private IModelDoc2 mPartDocument;
         private IModelDoc2 mTopDocument;
         private IFeature mFlatPattern;
+
+        // Applies the same operation to the part document and then to the top document, in that order.
+        private void ForEachDocument(Action<IModelDoc2> action)
+        {
+            action(mPartDocument);
+            action(mTopDocument);
+        }
 
         public FlatPatternHelper(IFeature flatPattern, IModelDoc2 partDoc, IModelDoc2 topDoc)
         {
@@ -63,29 +67,34 @@
             if (flatPattern.IsRolledBack())
             {
                 // >> Collapse will not work if some features are rolled back. Roll to the end and come back later
-                int ii = 0;
-                IFeature feat;
+                mInitialRollBackPosition = FindRollbackPosition();
 
-                // Walks backwards from the last feature past rolled-back ones to find the feature
-                // the bar currently sits after.
-                while ((feat = partDoc.FeatureByPositionReverse(ii++) as IFeature) != null && feat.IsRolledBack()) { }
-
-                if (feat != null)
-                {
-                    mInitialRollBackPosition = feat.Name;  
-                }    
-                else
-                {
-                    Log.Trace("Unable to detect rollback position"); 
-                }    
-
-                partDoc.FeatureManager.EditRollback((int)swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, flatPattern.Name);
+                MoveRollbackBarAfter(flatPattern.Name);
             }
 
             // Read after rolling forward, so the state reflects the flat pattern with the rollback
             // undone.
             mInitialState = Supressed;
             // <<
+        }
+
+        // Returns the name of the feature the rollback bar currently sits after, or null if it cannot be found.
+        private string FindRollbackPosition()
+        {
+            int ii = 0;
+            IFeature feat;
+
+            // Walks backwards from the last feature past rolled-back ones to find the feature
+            // the bar currently sits after.
+            while ((feat = mPartDocument.FeatureByPositionReverse(ii++) as IFeature) != null && feat.IsRolledBack()) { }
+
+            if (feat != null)
+            {
+                return feat.Name;
+            }
+
+            Log.Trace("Unable to detect rollback position");
+            return null;
         }
 
         public void Flatten()
@@ -106,7 +115,7 @@
             // is then left where it is.
             if (mInitialRollBackPosition != null)
             {
-                mPartDocument.FeatureManager.EditRollback((int)swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, mInitialRollBackPosition);
+                MoveRollbackBarAfter(mInitialRollBackPosition);
             }
         }
 
@@ -114,5 +123,10 @@
         {
             Reset();
         }
+
+        private void MoveRollbackBarAfter(string featureName)
+        {
+            mPartDocument.FeatureManager.EditRollback((int)swMoveRollbackBarTo_e.swMoveRollbackBarToAfterFeature, featureName);
+        }
     }
 }
